When a region's army production covers every fortress rather than just one, the region can end up well above its ArmyCountLimit. The limit only decides whether production starts. After that, each qualifying fortress gets an army, however little room is left. The limit should hold for the whole production turn, so that existing raider armies plus newly queued ones never exceed it. When there isn't room for every fortress, the weakest by military power should be served first. Regions with enough room should keep producing exactly as they do today.

ProduceWarshipUnits counts the raider armies whose commander belongs to the region and compares that count with ArmyCountLimit once. If the count is below the limit, production goes ahead. For type One that single check is enough, because one fortress is chosen and armyToSpawn is 1. The other branch hands a delegate to GoThroughRegionFortress, and that delegate calls SpawnArmy for each fortress it receives. Nothing in the delegate looks at the limit again, so one free place is treated as permission for as many armies as there are fortresses.

Take a region with ArmyCountLimit 3, two raider armies and four qualifying fortresses. Today the check asks whether 2 >= 3, which is false, so the delegate runs four times and, provided designs are available, four armies are queued. The region is then heading for six armies, twice its limit. The limit does stop the next round, but only after the overshoot has happened, and nothing here brings the number back down.

The count has to move as armies are queued, so I want it to include what this call has already added. SpawnArmy returns nothing today, and it can legitimately queue nothing: the fortress may be null, or no design may be found for any unit. Adding one per call on the caller's side would therefore use up room for armies that never exist. Having SpawnArmy report how many armies it really queued is more accurate. It is a private method, so changing its return type affects nobody outside the class, and the type One call can simply ignore the result.

I could keep the delegate and have it do nothing once the limit is reached. That fixes the total, but it hands the remaining places to whichever fortresses GoThroughRegionFortress visits first, probably the same ones each time. A region that usually has one free place would then keep reinforcing the same spot. Type One already goes through ChooseFortress, whose weakerFortress option defaults to true, so preferring the weakest fortress matches how a single army is placed. Hence I gather the region's fortresses first and order them by MilitaryPower when they don't all fit.

The ordering should apply only when room is short. The order in which armies enter the queue probably influences which water tile each one gets later, so reordering a region that has enough space would change results for no reason. With limit 6, two existing armies and four fortresses, 2 + 4 > 6 is false, the visiting order stays, and the loop runs while the count goes 2, 3, 4, 5; all four armies are queued as they are today. With limit 3 and powers of 40, 10, 30 and 20, the test 2 + 4 > 3 is true, the fortress with power 10 comes first, the count becomes 3 and the loop ends with one army queued.

I use OrderBy rather than List.Sort because OrderBy is stable: fortresses with equal power keep the order in which they were visited. A fortress for which SpawnArmy queues nothing adds 0, so the loop moves on to the next one instead of wasting the place. The loop tests the limit before each call, which is exact as long as armyToSpawn is 1, as it is here; a larger batch would need a tighter bound.

The count reflects queued armies, not ones that have appeared on the map. If a queued army later finds no place to spawn, the region can finish below its limit. I accept that, since falling short is harmless while exceeding the cap defeats its purpose. The cooldown handling and the type One path need no change.

Tests should pin the two cases above, plus a region already at its limit, which must still queue nothing. Two more are worth having: equal powers with a single free place, where the earlier fortress wins, and a production setup with no buildable design, where the queue stays empty and the count does not move.

@@ -328,8 +328,9 @@
     }
 
     /// <summary>
-    /// Spawns one army per chosen fortress once the cooldown since ArmyLastSpawnTurn has elapsed
-    /// and the region holds fewer raider armies than ArmyCountLimit.
+    /// Spawns one army per chosen fortress once the cooldown since ArmyLastSpawnTurn has elapsed,
+    /// as long as the region's raider armies, including those queued here, stay within
+    /// ArmyCountLimit. When there is not enough room for every fortress, the weakest come first.
     /// </summary>
     private void ProduceWarshipUnits(RaidersRegionData regionData, RaiderProductionDefinition.ProductionParameters garrisonParameters)
     {
@@ -346,7 +347,8 @@
         // before trying again.
         regionData.ArmyLastSpawnTurn = this.endTurnService.Turn;
 
-        // Check limit count.
+        // Check limit count. Armies queued below are added to this count, so the limit also holds
+        // when several fortresses spawn during the same turn.
         int count = this.raidersLayer.Armies.Count(match => match.Commander != null && match.Commander.RegionData.WaterRegionIndex == regionData.WaterRegionIndex);
         if (count >= garrisonParameters.ArmyCountLimit)
         {
@@ -371,25 +373,45 @@
         }
         else
         {
+            List<Fortress> regionFortresses = new List<Fortress>();
             this.GoThroughRegionFortress(regionData.WaterRegionIndex, delegate(Fortress fortress)
             {
-                SpawnArmy(fortress, armyToSpawn, numberOfUnit);
+                regionFortresses.Add(fortress);
             });
+
+            // Not enough room for every fortress: serve the weakest first, as type One does.
+            // OrderBy is stable, so ties keep the council order.
+            if (count + regionFortresses.Count > garrisonParameters.ArmyCountLimit)
+            {
+                regionFortresses = regionFortresses.OrderBy(match => match.GetPropertyValue(SimulationProperties.MilitaryPower)).ToList();
+            }
+
+            for (int i = 0; i < regionFortresses.Count; i++)
+            {
+                if (count >= garrisonParameters.ArmyCountLimit)
+                {
+                    break;
+                }
+
+                count += SpawnArmy(regionFortresses[i], armyToSpawn, numberOfUnit);
+            }
         }
     }
 
     /// <summary>
     /// Each army starts from zeroed body counts, so ratios are balanced within the new army only,
     /// not against existing garrisons. Null designs are skipped, so an army can come out smaller
-    /// than numberOfUnit, and an army with no units is not queued.
-    /// </summary>
-    private void SpawnArmy(Fortress fortress, int armyToBuild, int numberOfUnit)
+    /// than numberOfUnit, and an army with no units is not queued. Returns the number of armies
+    /// actually queued.
+    /// </summary>
+    private int SpawnArmy(Fortress fortress, int armyToBuild, int numberOfUnit)
     {
         if (fortress == null)
         {
-            return;
-        }
-
+            return 0;
+        }
+
+        int queuedArmyCount = 0;
         List<StaticString> armyToBuildPerCapital = new List<StaticString>();
         for (int i = 0; i < armyToBuild; i++)
         {
@@ -418,8 +440,11 @@
             if (armyToBuildPerCapital.Count > 0)
             {
                 this.armyToSpawnPerFortress.Add(new KeyValuePair<Fortress, StaticString[]>(fortress, armyToBuildPerCapital.ToArray()));
-            }
-        }
+                queuedArmyCount++;
+            }
+        }
+
+        return queuedArmyCount;
     }
 
     private void ComputeArmyUnitCount()
